A dependency whose recorded type name is not registered in the manifest's type table is currently reported with a null type, and key lookup makes no provision for a null type either. Such dependencies should still be listed, with a usable asset type, and key lookup for a null type should simply report no key, so one unknown type cannot break loading.

The collecting overload of GetRecursiveReferences asks manifest.Types for the runtime type of each reference and puts whatever comes back into a ResourceDependency. The comment there already admits the gap: an unregistered name leaves type null, and that null goes on to the caller. The resource base class passes its provider's manifest, its own Uri and a buffer to this method and does not use the returned count, so nothing at that call signals that an entry is incomplete. GetPrimaryKey has the matching weakness: it passes type to GetKeys with no check, and a table lookup given null most likely throws instead of answering false.

For the dependency list I fall back to UnityEngine.Object. Skipping the entry would be worse, because the manifest does say the asset is needed, and the summary promises a count of what was added. Throwing would let one unknown name block a whole resource. I test type for null after the call and don't rely on the return value of GetType, since the null is what does the harm. In GetPrimaryKey a null type has neither an exact key nor base types to try, so false with the default key is the honest answer, and it has to come before GetKeys is called.

Take a reference whose type name is "FooAsset" with no registration. Today it yields a dependency with its uri and a null type; afterwards it yields the same uri with typeof(UnityEngine.Object). A reference to a registered type keeps the type the table gives it. Calling GetPrimaryKey with a null type today hands null to GetKeys; afterwards it returns false and sets key to default(TKey), whether or not canUseBaseType is set.

Tests should pin down a mix of one registered and one unregistered reference, checking that both are added in order, that the count is 2 and that no type is null. Another should cover the null type lookup with both values of canUseBaseType. It still has to be checked that no consumer reads a null dependency type as a deliberate marker, and that the loaders accept UnityEngine.Object as a requested type; I expect they probably do, as it is the base of all Unity assets. Both summaries should state the new behaviour, and the comment about the unchecked lookup has to go because it stops being true.

@@ -19,9 +19,17 @@
         /// stopping before UnityEngine.Object, and looks each one up exactly without a further
         /// walk. Example: AnimatorOverrideController has no key in the default table, so it
         /// resolves to AnimatorControllerType through RuntimeAnimatorController.
+        /// A null type has no key and yields false.
         /// </summary>
         public static bool GetPrimaryKey<TKey>(this IManifestTypes<TKey> manifestTypes, Type type, bool canUseBaseType, out TKey key)
         {
+            // There is neither an exact type to look up nor a base type to walk to.
+            if (type == null)
+            {
+                key = default(TKey);
+                return false;
+            }
+
             IList<TKey> keys;
             if(manifestTypes.GetKeys(type, out keys) && keys != null && keys.Count > 0)
             {
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// Returns how many dependencies were added, or 0 when the manifest is null or has no
-        /// record for uri. Entries are appended to results without clearing it.
+        /// record for uri. Entries are appended to results without clearing it. A dependency
+        /// whose type name is not registered is listed as UnityEngine.Object.
         /// </summary>
         public static int GetRecursiveReferences(this IManifest manifest, AssetUri uri, ICollection<ResourceDependency> results)
         {
@@ -90,9 +99,12 @@
                 for (int n = 0; n < buffer.size; n++)
                 {
                     var info = buffer.array[n];
-                    // The lookup result is not checked; with the ManifestTypes shown, an
-                    // unregistered type name leaves type null in the dependency.
+                    // The type table may not know the recorded name. The asset is still needed,
+                    // so it is listed under the base type of all assets instead of null.
                     manifest.Types.GetType(info.type, out type);
+                    if (type == null)
+                        type = typeof(UnityEngine.Object);
+
                     results.Add(new ResourceDependency(info.uri, type));
                 }
 
